Download orders can only be restricted by giving explicit dates with -fromdate and -todate. That is awkward for scheduled jobs that simply want "the last N days". It also has an inconsistent default: with only -todate, the start is 30 days before today, not before that end date, so a past end date can produce a start after the end. Users want an option to give the range length in days, counted back from the end of the range. Invalid or conflicting use of it should be rejected with a clear message and exit code -1, not silently ignored.

Today _GetOrderParameters reads only -fromdate and -todate. If either is present, it builds an EbicsDateRange whose start defaults to DateTime.Today.AddDays(-30d) and whose end defaults to DateTime.Today. It then overwrites each bound that was given, parsing it with XmlConvert.ToDateTime in yyyy-MM-dd. The existing comment already admits the quirk: with only -todate, the start is 30 days before today, not 30 days before that date. A job that only wants the last week has to compute a date string outside the tool. Passing something like "-days 7" today is worse than useless: StringDictionary accepts any key, _DoAction never reads it, and the order goes out with no date range at all.

I want a "-days" option whose value is the number of days the start lies before the end of the range. The end is -todate when given and today otherwise. With "-todate 2024-03-31 -days 7" the range becomes 2024-03-24 to 2024-03-31. Under the present code the same arguments give a start of today minus 30 and an end of 2024-03-31, which is inverted for any date far enough back. With "-days 10" alone, the present code sends no date range. The new code sends today minus 10 through today. Without -days, every existing combination keeps its current result, including the 30-day fallback, so nothing that callers pass now changes.

Combining -days with -fromdate is ambiguous, because both define the start. I reject that rather than pick a winner silently, in the same way _DoAction already refuses -orderdata together with -conxml. The value itself is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, so a negative range length cannot slip through as a start after the end. This needs a using for System.Globalization. A value of "0" is allowed and yields a single-day range ending on the end date. An absurdly large value still parses as an int but makes AddDays throw ArgumentOutOfRangeException. Main already catches that and returns -1 with the exception text, the same way malformed dates behave today, so I leave it there.

For reporting, I follow the pattern _GetContact uses. The helper prints a German message to standard error and returns null, and the caller returns -1. So _GetOrderParameters gets a summary comment saying it may return null. In _DoAction the direct assignment to order.OrderParams becomes a local EbicsElement that is checked before it is assigned. The check happens before any upload data is read and before a fake file is written, so a bad -days value never touches the disk or the bank. I considered throwing an exception instead, but Main would then print a full stack trace for a plain usage error, which the other validations in _DoAction deliberately avoid.

Inside the range construction, I collect the bounds in two DateTime locals instead of writing to the range properties step by step. That way the -days start can be computed from the already resolved end without re-parsing -todate, and without assuming anything about the type of the DateRangeEnd property. I keep the parse order: -fromdate first, then -todate. If both are malformed, the exception raised is the same one as today.

The condition that decides whether a range is built at all gains sDays != null, because -days alone must produce a range. The comments around it are extended so they stay true. The fallback comment now mentions that -days replaces the 30-day default start. The closing remark about an empty parameter object now speaks of no date option rather than no dates. The file header also mentions that _DoAction stops with -1 when the date options are invalid.

The usage text is an embedded resource rather than part of this source. It should probably gain a line for -days as well, but that does not affect behaviour.

A test should pin down several cases: -days with -todate gives a start exactly N days before that date; -days alone ends today; 0 gives start equal to end; "-3", "abc" and " 5" are rejected with -1; -days together with -fromdate is rejected. It should also confirm that runs with only -fromdate, only -todate or neither produce the same ranges as before.

@@ -3,13 +3,15 @@
  * file. Main strips the "/debug" flag, checks that an action is followed by key/value pairs, and
  * hooks an assembly resolver that loads DLLs embedded as resources. It then passes the options
  * dictionary to _DoAction. _DoAction builds the order, gets date parameters from
- * _GetOrderParameters and the bank contact from _GetContact, and authenticates a security medium
+ * _GetOrderParameters, returning -1 when the date options are invalid, and the bank contact from
+ * _GetContact, and authenticates a security medium
  * before sending. Afterwards it writes downloaded data to disk and prints the return codes, and
  * the order's error class becomes the process exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -181,7 +183,13 @@
 				order.OrderAttribute = sOrderAttribute;
 			}
 
-			order.OrderParams = _GetOrderParameters(vsArgsDict);
+			EbicsElement orderParams = _GetOrderParameters(vsArgsDict);
+			// _GetOrderParameters has already printed the reason.
+			if (orderParams == null)
+			{
+				return -1;
+			}
+			order.OrderParams = orderParams;
 
 			if (order.Upload)
 			{
@@ -440,29 +448,55 @@
 			return contact;
 		}
 
+		/// <summary>
+		/// Returns null after printing a message when the date options cannot be used together or
+		/// -days is not a non-negative whole number.
+		/// </summary>
 		static EbicsElement _GetOrderParameters(StringDictionary vsArgsDict)
 		{
 			string sFromDate = vsArgsDict["-fromdate"];
 			string sToDate = vsArgsDict["-todate"];
+			string sDays = vsArgsDict["-days"];
 
 			EbicsStandardOrderParams op = new EbicsStandardOrderParams();
 
-			if (sFromDate != null || sToDate != null)
+			int iDays = 0;
+			if (sDays != null)
+			{
+				// -fromdate and -days would both define the start of the range.
+				if (sFromDate != null)
+				{
+					Console.Error.WriteLine(
+						"Es darf nur -fromdate oder -days angegeben werden, aber nicht beide!"
+					);
+					return null;
+				}
+				if (!int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out iDays))
+				{
+					Console.Error.WriteLine("Ungültige Anzahl Tage: {0}", sDays);
+					return null;
+				}
+			}
+
+			if (sFromDate != null || sToDate != null || sDays != null)
 			{
 				EbicsDateRange range = new EbicsDateRange();
 				// A missing bound falls back to a default: with only -fromdate the end is today,
 				// and with only -todate the start is 30 days before today, not 30 days before that
-				// date.
-				range.DateRangeStart = DateTime.Today.AddDays(-30d);
-				range.DateRangeEnd = DateTime.Today;
+				// date. With -days the start is instead that many days before the end.
+				DateTime dtStart = DateTime.Today.AddDays(-30d);
+				DateTime dtEnd = DateTime.Today;
 				// Dates must be in yyyy-MM-dd format, otherwise XmlConvert throws and the
 				// exception is caught in Main.
-				if (sFromDate != null) range.DateRangeStart = XmlConvert.ToDateTime(sFromDate, "yyyy-MM-dd");
-				if (sToDate != null) range.DateRangeEnd = XmlConvert.ToDateTime(sToDate, "yyyy-MM-dd");
+				if (sFromDate != null) dtStart = XmlConvert.ToDateTime(sFromDate, "yyyy-MM-dd");
+				if (sToDate != null) dtEnd = XmlConvert.ToDateTime(sToDate, "yyyy-MM-dd");
+				if (sDays != null) dtStart = dtEnd.AddDays(-iDays);
+				range.DateRangeStart = dtStart;
+				range.DateRangeEnd = dtEnd;
 				op.DateRange = range;
 			}
 
-			// When no dates are given, the result is an empty parameter object, not null.
+			// When no date option is given, the result is an empty parameter object, not null.
 			return op;
 		}
 	}
